Winning the game does not really work. Once the state is set to win, the controller flips it straight back to game in the same call. The victory panel appears, but play keeps running behind it, and the music is restarted. That panel is never hidden again, and the check for space in that path can hardly ever succeed.

Winning should be a real pause. The game should stay in the win state with the victory panel up, the music stopped and no lives lost. Pressing space after a short, configurable wait should hide the panel and start a fresh run.

Today `ganador` is subscribed to `cambioEstado` in `Start`, so it runs on every state change. The setter stores `_estado_actual` before invoking the event, so when some script sets `estado_actual = estados.win`, `ganador` sees win. It then sets `estado_actual = estados.game` on the spot, which raises `cambioEstado` again. It hides `group_game`, shows `group_win`, restores `vidas` to `cantidad_de_vidas_inicial`, moves `personaje` to (2.3, -3.2, 0) and calls `ComenzarLoop`. Its own comment describes the nested call as a one-level recursion that stops because the inner call sees game.

The result is that the game never rests in win. Take the default of one life and a win reached mid-run. After the setter returns, `estado_actual` is game, `vidas` is 1, the player is back at the start, the music is running and `group_win.alpha` is 1 while `group_game.alpha` is 0. The player script only acts while the state is game, so it keeps accepting input. The player plays on under a victory panel that covers the game UI.

Nothing ever sets `group_win.alpha` back to 0. The inner `Input.GetKey(KeyCode.Space)` branch in `ganador` looks like the intended way out, but it hides `group_over` instead of `group_win`. It is also only evaluated at the single instant the win happens, so it runs only if space is already held at that instant. `Update` has branches for menu and over but none for win, which fits the fact that win never lasts past one call.

There is a subtler ordering problem as well. The nested change to game is delivered to every subscriber while the outer win notification is still being handed out. Any handler subscribed after `ganador` therefore probably sees game first and win second. A subscriber such as the player's `OnCambiarEstado` ends up with a last notification of win while the real state is game. Removing the nested state change from `ganador` makes the notification order match the actual state.

The plan is to keep `ganador` with its public signature, since it is the handler wired up in `Start` and may be referenced elsewhere. It will only react to `c == estados.win`. On win it records `Time.time`, hides `group_game` and `group_over`, shows `group_win` and calls `ControladorDeAudio.instance.PararLoop()`. That matches what the game-over paths do with the music. It no longer writes `estado_actual`, so the recursion disappears and its doc comment has to be rewritten.

Leaving the win state becomes the job of `Update`, alongside the menu and over branches. A new `else if (estado_actual == estados.win)` branch waits for `Input.GetKeyDown(KeyCode.Space)`. It then hides `group_win`, shows `group_game`, restores the player and sets the state to game. I use `GetKeyDown` rather than the `GetKey` of the old inner branch so that holding space does not matter.

The restore happens before the state change so that handlers receiving game already see the starting lives and position. The chain is an else-if on the state read at the top of the block. So switching from win to game in this frame cannot also fall into the menu branch's space check.

Space is probably also an in-game key, and the menu already uses it to start. A press that is still down at the moment of winning could close the victory screen immediately. The field `espera` is public but has no use anywhere in this class, and its name suggests a wait, so it probably exists for this. I give it that job: the win branch only accepts space once `Time.time - momento_victoria >= espera`. With the inspector default of 0 the wait is simply absent, so a scene that never set it behaves as if there were no delay. I add a comment on `espera` saying what it controls.

The win screen also has to be safe from the life logic. `ReducirVida` is called by obstacles, and a falling script sets `vidas = 0` directly. While the game sits in win, the player is probably not moving, but physics and triggers may still fire. Under the current lines a hit in win would reach game over. That is moot today only because win never lasts.

`ReducirVida` therefore returns early when the state is win. The game-over block in `Update` also gets `estado_actual != estados.win` added to its condition, since it reacts to `vidas <= 0` from any source. The `over_mostrado` latch is still recomputed every frame as `vidas <= 0`. If lives reach 0 during the win screen, the latch turns true, and the restore on continue brings lives back up, which clears it. So the latch's behaviour after the win is unchanged, and I extend its comment to mention the win exception.

The restore steps are the same three lines in the over-to-menu restart and in the old win path. They set `vidas` from `cantidad_de_vidas_inicial`, set `personaje.position` to the literal (2.3, -3.2, 0) and call `ComenzarLoop`. I pull them into one private helper used by both branches, with the start position as a static readonly field. The two restarts then cannot drift apart. The over branch keeps its order: state to menu first, then panels, then the restore. Its visible result is identical.

An alternative would be to keep `ganador` doing the work and simply drop the nested assignment. But the exit needs to poll input every frame, and only `Update` does that. I also considered rebuilding the win panel with its own score texts. That would need new inspector fields that existing scenes do not assign, so the victory panel stays as it is.

Some things deliberately stay the same. `puntaje` is not reset on continue, matching the over-to-menu restart, which does not reset it either. Best-score saving in `Update` already runs every frame in any state, and the R reload and Escape quit still come first in `Update`. One caller-visible difference is intended. After setting win, `estado_actual` now reads win rather than game, and `vidas` and the position are untouched until space is pressed. A test that sets win and expects game with one life right away has to change accordingly.

Here is an example with one starting life, `espera` at 2 and a win at time 10. Under the new lines the state stays win and `group_win` is 1 while `group_game` is 0. The loop is stopped, and an obstacle hit leaves `vidas` unchanged. Space at 11 is ignored. Space at 12.5 sets `group_win` to 0 and `group_game` to 1, puts `vidas` at 1 and the player at (2.3, -3.2, 0), restarts the loop and sets the state to game.

Tests should pin down several things. The state stays win after it is set. `ReducirVida` in win changes neither the lives nor the state. With `vidas` at 0 in win, `Update` does not switch to over. Space before `espera` has elapsed does nothing. Space after it restores lives and position, hides the win panel and yields game with exactly one notification.

@@ -23,8 +23,10 @@
     public CanvasGroup group_win;            // Grupo del UI para la interfaz de Victoria
     private int cantidad_de_vidas_inicial = 0;   // Guarda la cantidad de vidas inicial
     private bool over_mostrado;               // Indica si el game over ya se mostro
+    private float momento_victoria;           // Momento (Time.time) en que se mostro la victoria
+    private static readonly Vector3 posicion_inicial = new Vector3(2.3f, -3.2f, 0);   // Posicion de salida del personaje
     public Transform personaje;               // REferencia a la posicion del personaje
-    public float espera;      
+    public float espera;                      // Segundos minimos en la pantalla de victoria antes de aceptar espacio
     private estados _estado_actual;           // Variable privada para saber el estado actual
     public estados estado_actual               // Getter y setter de estado 
     {
@@ -107,15 +109,26 @@
                 // CONTROL DE MOSTRADO DE INTERFAZ UI
                 group_over.alpha = 0;
                 group_game.alpha = 1;
-                this.vidas = this.cantidad_de_vidas_inicial;    // Recupero las vidas iniciales
-                this.personaje.position = new Vector3(2.3f, -3.2f, 0);   // Retorna al jugador
-                ControladorDeAudio.instance.ComenzarLoop();      // Comienza el loop
+                this.RestaurarJugador();                         // Recupera vidas, posicion y musica
+            }
+        }
+        else if (estado_actual == estados.win)        // Si se gano la partida
+        {
+            // Waits at least espera seconds, so a space press carried over from play does not close
+            // the victory screen the moment it appears.
+            if (Time.time - momento_victoria >= espera && Input.GetKeyDown(KeyCode.Space))
+            {
+                // CONTROL DE MOSTRADO DE INTERFAZ UI
+                group_win.alpha = 0;
+                group_game.alpha = 1;
+                this.RestaurarJugador();                     // Recupera vidas, posicion y musica
+                estado_actual = estados.game;                // Se comienza el juego
             }
         }
         // The over_mostrado latch lets this block run once per drop to zero lives. It is
         // recomputed below every frame, so the block can run again only after lives go back above
-        // zero.
-        if (vidas <= 0 && !over_mostrado)          // Si las vidas llegan a 0 y el game over no se mostro
+        // zero. While the victory screen is up, losing lives does not lead to game over.
+        if (vidas <= 0 && !over_mostrado && estado_actual != estados.win)   // Si las vidas llegan a 0 y el game over no se mostro
         {
             texto_ultimopuntaje.text = "----------:" + puntaje;
             texto_mejorpuntaje.text = "----------------------------------:" + mejor_puntaje;
@@ -133,42 +146,40 @@
         over_mostrado = vidas <= 0;                 // Se muestra una sola vez, hasta recuperar las vidas
     }
     /// <summary>
-    /// Setting estado_actual here raises cambioEstado again and re-enters this method. The nested
-    /// call sees game and returns, so the recursion stops after one level. Example: win leads to
-    /// this handler, which sets game, and the inner call does nothing.
+    /// Runs on every state change. On win it shows the victory screen and stops the music. It does
+    /// not change the state itself: the game stays in win until space is pressed, which Update
+    /// handles, so no nested state change is raised from here.
     /// </summary>
     public void ganador(estados c)
     {
-        if (estado_actual == estados.win)                       // Si se gana
-        {
-            estado_actual = estados.game;                      // Se comienza el juego
-            // CONTROL DE MOSTRADO DE INTERFAZ UI
-            group_game.alpha = 0;
-            group_win.alpha = 1;
-            this.vidas = this.cantidad_de_vidas_inicial;       // Recupero las vidas iniciales
-            this.personaje.position = new Vector3(2.3f, -3.2f, 0);   // Retorna al jugador
-            ControladorDeAudio.instance.ComenzarLoop();         // Comienza el loop
+        if (c != estados.win) { return; }                       // Solo interesa la victoria
 
-            if (Input.GetKey(KeyCode.Space))              // Si se presiona espacio
-            {
-                estado_actual = estados.game;         // Se comienza el juego
-                // CONTROL DE MOSTRADO DE INTERFAZ UI
-                group_over.alpha = 0;
-                group_game.alpha = 1;
-                this.vidas = this.cantidad_de_vidas_inicial;    // Recupero las vidas iniciales
-                this.personaje.position = new Vector3(2.3f, -3.2f, 0);   // Retorna al jugador
-                ControladorDeAudio.instance.ComenzarLoop();      // Comienza el loop
-            }
+        momento_victoria = Time.time;                           // Guarda cuando se gano
+        // CONTROL DE MOSTRADO DE INTERFAZ UI
+        group_game.alpha = 0;
+        group_over.alpha = 0;
+        group_win.alpha = 1;
+        ControladorDeAudio.instance.PararLoop();                // Detiene la musica durante la victoria
+    }
 
-        }
+    /// <summary>
+    /// Restores the starting lives, puts the player back at the start and restarts the music.
+    /// Shared by the restart after game over and the continue after a win.
+    /// </summary>
+    private void RestaurarJugador()
+    {
+        this.vidas = this.cantidad_de_vidas_inicial;    // Recupero las vidas iniciales
+        this.personaje.position = posicion_inicial;     // Retorna al jugador
+        ControladorDeAudio.instance.ComenzarLoop();      // Comienza el loop
     }
 
     /// <summary>
     /// With one life, one hit leaves 0 and switches to game over. Counts below zero also stay in
-    /// game over.
+    /// game over. While the victory screen is up, hits cost no lives.
     /// </summary>
     public void ReducirVida()
     {
+        if (estado_actual == estados.win) { return; }   // En la pantalla de victoria no se pierden vidas
         vidas -= 1;                             // Resto una vida
         if (vidas <= 0)                             // Si las vidas son menores o iguales a 0
         {
